A tile described in a Tiled tileset cannot be given a dead level there. The settings are read only from spreadsheet columns, and the same names on a tileset tile are reported as unhandled properties and dropped.

Let tileset tiles carry Dead Level, Dead HP, Dead Saturation, Dead Brightness and Revival Score as properties with the same meaning as the columns, in any order. Incomplete or unreadable settings should be reported and leave the tile without a dead level. A spreadsheet row without a positive level must not wipe a tileset one. If both set one, report it and use the row's. Spreadsheet-only tiles behave as now.

A tile can get its data from two sources, but only one of them can give it a dead level. The spreadsheet path looks for a Dead Level column, stores the number in DeadLevelValue and, when it is above 0, reads four more columns and hands everything to Component_FilledWithDeath.AddDeadLevel. The XML path passes every property to StorePropertyFromXML, which has no case for any of these names, so they end in the "Unhandled property in TMX tile: " message.

The value matters beyond this class. The board passes a tile's DeadLevelValue to InitDeadLevel and to SetOriginalDeadLevelValue, so a tileset tile that never gets one is treated as having level 0. Someone who works in the tileset therefore has to keep a matching spreadsheet row just for these five numbers.

The simplest idea is to add five more branches to StorePropertyFromXML. That does not work well, because the method sees one property at a time while AddDeadLevel wants all five values in one call. The order of properties in the XML is not something I want to depend on: if the level came first, the HP would not be known yet. So the constructor sets these five aside in a dictionary while it loops, and StoreDeadLevelFromXML deals with them once the loop is over. All other properties still go to StorePropertyFromXML as before.

For the property names I reuse the column names exactly. Authors then have one vocabulary to learn, and I can hold the five strings as constants that both paths use, so the two spellings cannot drift apart. The text passed to the row's indexer is the same as today.

Take a tile with Dead Level 3, Dead HP 40, Dead Saturation 0.25, Dead Brightness 0.8 and Revival Score 5. Under the present lines that gives five unhandled-property messages, DeadLevelValue stays 0 and nothing is registered. Under the new lines there are no messages, DeadLevelValue becomes 3, and AddDeadLevel receives 3, 40, 0.25, 0.8 and 5 in its usual argument order of level, hp, saturation, brightness, points.

Incomplete settings need a decision. If the tile has Dead Level 3 and nothing else, I could register zeros for the rest, but a dead level with no HP is very likely a mistake, and silent zeros would hide it. I report each missing or unreadable value and leave DeadLevelValue at 0, so the board never gets a level that this tile failed to register. The four reads are combined with a non-short-circuiting operator, so an author sees every bad value in one load instead of fixing them one at a time. For this tile that means four messages. If Dead Level itself is missing while another of the five is there, only that is reported, since the rest means nothing without it.

A level of 0 or below follows the spreadsheet rule: it is stored, nothing is registered, and the other four settings are not read. A tile with Dead Level 0 and no HP therefore produces no complaint. If a property is repeated on one tile, the later value replaces the earlier one in the dictionary.

Number parsing is the other trap. Spreadsheet cells come with their own conversions, but here I start from raw attribute text. With the machine's culture, 0.25 could be rejected or misread where the decimal separator is a comma. I parse with the invariant culture, and with number styles that do not accept thousands separators, so 0,25 is reported instead of quietly becoming 25. HP, score and level must be whole numbers, so 2.5 for HP is reported too. This needs System.Globalization, and the dictionary needs System.Collections.Generic.

Then there is the merge of a row onto a tile that came from XML. The present lines assign DeadLevelValue whenever the column exists, whatever the cell holds. That is harmless while the XML cannot set a level, but with the new properties a row holding 0 would turn the 3 from the example back into 0. So the row's number goes into a local first, and it is only stored if the tile has no level from the XML or if the row's own level is positive.

If both sources give a positive level, say 3 in the XML and 4 in the row, the new lines report the clash, DeadLevelValue becomes 4, and level 4 is registered from the row's columns. Level 3 stays registered as well, because it went in when the tile was constructed. AddDeadLevel is probably keyed by level, so an extra entry should do no harm, but what it does when the same level arrives twice still has to be checked, since XML and row may both say 3.

I track the origin with a private flag, _deadLevelFromXML, and do not simply test whether DeadLevelValue is already above 0. The plain test would also trigger when two rows are applied to the same tile, and would change that case: today a second row with 0 resets the level, and it should go on doing so. With the flag, a tile that has no positive level from the XML takes the same route as before, down to the values passed to AddDeadLevel. Once a row wins, the flag is cleared, so later rows behave like ordinary ones.

Tests should pin down the full set of five in shuffled order, each single value missing, a decimal under a comma culture, and level 0 with nothing else. For merging they should cover a row at 0, a row at 4 and a row without the column on top of an XML level of 3, expecting 3, 4 and 3. One more should apply two rows in turn to a tile with no XML level and confirm that the second still decides.

@@ -4,6 +4,8 @@
  * the prefab, fog group, filler and camera-start flags, plus a dead level whose settings it
  * registers with Component_FilledWithDeath.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class TiledTile
@@ -15,7 +17,14 @@
 	
 	public const int k_TILE_ID_NOT_SET = -1;
 	private const string kTopDownAppend = "_TopDown";
+	// Used both as spreadsheet column names and as property names in the tileset XML.
+	private const string kDeadLevel = "Dead Level";
+	private const string kDeadHP = "Dead HP";
+	private const string kDeadSaturation = "Dead Saturation";
+	private const string kDeadBrightness = "Dead Brightness";
+	private const string kRevivalScore = "Revival Score";
 	private PrefabRef _prefabRef;
+	private bool _deadLevelFromXML; // only true for a positive level
 	
 	public int DeadLevelValue;
 
@@ -30,12 +39,19 @@
 		var props = tileXmlDataItem.DataItems["properties"][0].DataItems["property"];
 		if( props.Count > 0 )
 		{
+			// The dead level needs all of its settings at once, so they are collected first.
+			var deadProperties = new Dictionary<string, string>();
 			foreach( var prop in props )
 			{
 				string propName = prop.Attributes["name"];
 				string propValue = prop.Attributes["value"];
-				StorePropertyFromXML( propName, propValue );
+				if( IsDeadLevelProperty( propName ) )
+					deadProperties[propName] = propValue;
+				else
+					StorePropertyFromXML( propName, propValue );
 			}
+			if( deadProperties.Count > 0 )
+				StoreDeadLevelFromXML( deadProperties );
 		}
 	}
 
@@ -54,6 +70,15 @@
 			}
 			return null;
 		}
+	}
+
+	private static bool IsDeadLevelProperty( string propertyName )
+	{
+		return propertyName == kDeadLevel
+			|| propertyName == kDeadHP
+			|| propertyName == kDeadSaturation
+			|| propertyName == kDeadBrightness
+			|| propertyName == kRevivalScore;
 	}
 
 	private void StorePropertyFromXML( string propertyName, string propertyValue )
@@ -76,6 +101,49 @@
 			GuiManager.ErrorMessage( "Unhandled property in TMX tile: " + propertyName );
 	}
 	
+	private void StoreDeadLevelFromXML( Dictionary<string, string> deadProperties )
+	{
+		int level, hp, points;
+		float saturation, brightness;
+		if( !TryReadDeadInt( deadProperties, kDeadLevel, out level ) )
+			return;
+
+		// As in the spreadsheet, a level of 0 or below is stored but registers nothing.
+		if( level > 0 )
+		{
+			// Every setting is read even after a failure, so all bad ones are reported together.
+			bool complete = TryReadDeadInt( deadProperties, kDeadHP, out hp );
+			complete &= TryReadDeadFloat( deadProperties, kDeadSaturation, out saturation );
+			complete &= TryReadDeadFloat( deadProperties, kDeadBrightness, out brightness );
+			complete &= TryReadDeadInt( deadProperties, kRevivalScore, out points );
+			if( !complete )
+				return;
+			_deadLevelFromXML = true;
+			Component_FilledWithDeath.AddDeadLevel( level, hp, saturation, brightness, points );
+		}
+		DeadLevelValue = level;
+	}
+
+	private bool TryReadDeadInt( Dictionary<string, string> deadProperties, string propertyName, out int value )
+	{
+		string text;
+		deadProperties.TryGetValue( propertyName, out text );
+		if( int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+			return true;
+		GuiManager.ErrorMessage( "Missing or invalid whole number for " + propertyName + " in TMX tile: " + ID );
+		return false;
+	}
+
+	private bool TryReadDeadFloat( Dictionary<string, string> deadProperties, string propertyName, out float value )
+	{
+		string text;
+		deadProperties.TryGetValue( propertyName, out text );
+		if( float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) )
+			return true;
+		GuiManager.ErrorMessage( "Missing or invalid number for " + propertyName + " in TMX tile: " + ID );
+		return false;
+	}
+
 	public void StorePropertiesFromSpreadsheetData( ExcelRow row )
 	{
 		// A tile built from XML already has its ID, so only a tile built from a row reads it here.
@@ -99,17 +167,26 @@
 			}
 		}
 		
-		if( row.HasColumn( "Dead Level" ) )
+		if( row.HasColumn( kDeadLevel ) )
 		{
-			DeadLevelValue = row["Dead Level"].Int32();
-			// A level of 0 or below is stored but registers nothing, and the Dead columns are read
-			// only for positive levels.
-			if( DeadLevelValue > 0 )
+			int rowDeadLevel = row[kDeadLevel].Int32();
+			if( _deadLevelFromXML && rowDeadLevel > 0 )
 			{
-				float saturation = (float)row["Dead Saturation"];
-				float brightness = (float)row["Dead Brightness"];
-				int hp = (int)row["Dead HP"];
-				int points = (int)row["Revival Score"];
+				GuiManager.ErrorMessage( "Dead level set in both tileset XML and Spreadsheet data. It should only be set in one. Tile ID: " + ID );
+				_deadLevelFromXML = false;
+			}
+			// A level of 0 or below is stored but registers nothing, and it never replaces a level
+			// from the XML. The Dead columns are read only for positive levels.
+			if( !_deadLevelFromXML )
+			{
+				DeadLevelValue = rowDeadLevel;
+			}
+			if( rowDeadLevel > 0 )
+			{
+				float saturation = (float)row[kDeadSaturation];
+				float brightness = (float)row[kDeadBrightness];
+				int hp = (int)row[kDeadHP];
+				int points = (int)row[kRevivalScore];
 				Component_FilledWithDeath.AddDeadLevel( DeadLevelValue, hp, saturation, brightness, points );
 			}
 		}
